The lottery list has a single test that walks through everything at once, so the first failure hides whatever comes after it. It also promises more than it checks. Its name says a row not won shows the placeholder, but only a won row given an empty code is ever checked for it, and only the second row is looked at. Nothing shows that the popup was closed before the click, or that a character repeated in a code is escaped each time. Cover the won row, the claim and the rows not won independently, close these gaps and keep every existing check.

The present test does everything in one method: it starts a game, passes two chapters, creates a key, walks to the lottery list, then checks a won row, a claim and finally a row not won. xUnit stops a method at its first failed assertion, so a wrong label on the won row means the claim address and the row not won are never examined. These are three separate behaviours, and I want three separate answers.

The larger problem is the gap between name and content. The method is called AWonChapterListsItsCodeForThePopupAndOneNotWonShowsThePlaceholder, yet the label of notWon is never read. What is read is won.lblJHM.text after SetData receives an empty string with the same status argument, 1, that the claim case uses. That is a won row with an empty code. For items[1] the test checks only the two buttons and the missing UIEventListener, so a row not won could display anything in its code label and the test would still pass.

Two smaller checks are weaker than they look. Asserting that the popup is active after clicking the code label proves nothing about the click if the popup was already active. I expect it to start inactive, since the screen itself needs an explicit SetActive(true) after it is made, but the test should say so. And the sample sign ab+c/d=efgh contains each special character once, so escaping only the first occurrence of each would satisfy it.

All three behaviours need the same screen, so I turn the opening part of the method into OpenLotteryScreen, which returns the controller once the frame has run. I keep the walk from the chapter screen inside it instead of building the list directly. The list may depend on state that the walk sets up, and keeping the same order means each test starts from what the current one relies on. The row count check against GameConfig.listChapterLotteryDraw moves into that helper too, so every test makes it before touching a row.

The first record has to reach the test that compares it with the first row. I hold it in an instance field, code, set straight after CreateKey as today. Reading it again after the screen has opened would quietly assume that opening the list leaves the records alone. xUnit makes a new instance of the class for each test, so the field cannot carry a value from one test to another. The static game state is a different matter: each test calls StartGame first, which probably resets it, as the other tests sharing that base would need too, but I should confirm that when running the three together.

For the won row I add the mirror of what the row not won already has: the reward button is active and the undone object is not. The popup must be inactive just before the click. The shortened code, the popup receiving it in full and the ellipsis for an empty code stay as they are. The claim test then begins with its own freshly opened list, and no longer inherits a row that has been clicked and emptied.

In the claim test, ab+c/d=efgh has eleven characters, so by the ten-character rule its label should read ab+c/d=efg... while the address still carries the whole sign as ab%2Bc%2Fd%3Defgh. Today only the address is checked for this value; I check both, which shows that shortening affects the display alone. Then I give the row abcdefghij== and expect the address to end in ?sign=abcdefghij%3D%3D. If only the first equals sign were escaped, the result would end in %3D= and fail here, whereas the present sample would let it through.

For rows not won I go over every row from index 1 on, since only the first row is expected to be won with two chapters passed. Each must show the ellipsis, have the undone object active and the reward button inactive, and carry no click listener. A loop can pass by never running, so I first require more than one row, which the present items[1] access demanded implicitly. With two rows the loop makes one pass, and with five it makes four.

The one expectation I infer is the exact placeholder text on those rows. The test treats a lone ellipsis as what an empty code shows, and its name promises a placeholder for a row not won, so the two are probably the same string. If the item turns out to write something different there, the new assertion will reveal it, and the intended text then has to be settled rather than the check dropped.

@@ -10,15 +10,16 @@
 
 public class LotteryDrawTests : GameTest
 {
-	[Fact]
-	public void AWonChapterListsItsCodeForThePopupAndOneNotWonShowsThePlaceholder()
+	// The first record, which is the code that the first row is expected to show.
+	string code;
+
+	LotteryDrawController OpenLotteryScreen()
 	{
 		StartGame();
 		ChapterManager.SaveChapterPassData(0, 1, "chapter_01");
 		ChapterManager.SaveChapterPassData(0, 2, "chapter_02");
 		LotteryDrawManager.CreateKey();
-		// The first record is the code that the first row is expected to show.
-		string code = LotteryDrawManager.GetRecord()[0];
+		code = LotteryDrawManager.GetRecord()[0];
 		ChapterController chapters = ChapterTests.OpenChapterScreen();
 		// Dragging the slider to 1 and clicking the info object loads LotteryDraw through Loading
 		// within 0.6 s.
@@ -47,10 +48,18 @@
 		screen.btnReturn = new GameObject("return");
 		screen.gameObject.SetActive(true);
 		Engine.Step();
+		Assert.Equal(GameConfig.listChapterLotteryDraw.Count, screen.grid.GetChildList().Count);
+		return screen;
+	}
 
-		List<Transform> items = screen.grid.GetChildList();
-		Assert.Equal(GameConfig.listChapterLotteryDraw.Count, items.Count);
-		LotteryDrawItem won = items[0].GetComponent<LotteryDrawItem>();
+	[Fact]
+	public void AWonRowShowsItsCodeShortenedAndOpensItInThePopup()
+	{
+		LotteryDrawController screen = OpenLotteryScreen();
+		LotteryDrawItem won = screen.grid.GetChildList()[0].GetComponent<LotteryDrawItem>();
+		Assert.True(won.btnGetReward.activeSelf);
+		Assert.False(won.btnUnDone.activeSelf);
+		Assert.False(screen.popWin.gameObject.activeSelf);
 		// A code shows its first ten characters and an ellipsis; an empty code shows the ellipsis
 		// alone.
 		Assert.Equal(code.Substring(0, 10) + "...", won.lblJHM.text);
@@ -59,16 +68,40 @@
 		Assert.Equal(code, screen.popWin.sign);
 		won.SetData(ChapterManager.GetChapterModel(2), 1, "", null);
 		Assert.Equal("...", won.lblJHM.text);
+	}
+
+	[Fact]
+	public void ClaimingTheRewardSendsTheSignInFullAndEscaped()
+	{
+		LotteryDrawItem won = OpenLotteryScreen().grid.GetChildList()[0].GetComponent<LotteryDrawItem>();
 		won.SetData(ChapterManager.GetChapterModel(2), 1, "ab+c/d=efgh", null);
+		// Only the label is cut to ten characters; the address below carries all eleven.
+		Assert.Equal("ab+c/d=efg...", won.lblJHM.text);
 		Engine.Step();
 		Click(won.btnGetReward);
 		// The sign in the opened address is percent-escaped: +, / and = become %2B, %2F and %3D.
 		Assert.Equal("http://lottery.example/cj/?sign=ab%2Bc%2Fd%3Defgh", Application.openedURLs[Application.openedURLs.Count - 1]);
 
-		LotteryDrawItem notWon = items[1].GetComponent<LotteryDrawItem>();
-		Assert.True(notWon.btnUnDone.activeSelf);
-		Assert.False(notWon.btnGetReward.activeSelf);
-		// The code label of a row not won gets no click listener, so it opens no popup.
-		Assert.Null(notWon.lblJHM.GetComponent<UIEventListener>());
+		// A character that occurs twice is escaped both times.
+		won.SetData(ChapterManager.GetChapterModel(2), 1, "abcdefghij==", null);
+		Engine.Step();
+		Click(won.btnGetReward);
+		Assert.EndsWith("?sign=abcdefghij%3D%3D", Application.openedURLs[Application.openedURLs.Count - 1]);
+	}
+
+	[Fact]
+	public void EveryRowNotWonShowsThePlaceholderAndOpensNoPopup()
+	{
+		List<Transform> items = OpenLotteryScreen().grid.GetChildList();
+		Assert.True(items.Count > 1);
+		for (int i = 1; i < items.Count; i++)
+		{
+			LotteryDrawItem notWon = items[i].GetComponent<LotteryDrawItem>();
+			Assert.Equal("...", notWon.lblJHM.text);
+			Assert.True(notWon.btnUnDone.activeSelf);
+			Assert.False(notWon.btnGetReward.activeSelf);
+			// The code label of a row not won gets no click listener, so it opens no popup.
+			Assert.Null(notWon.lblJHM.GetComponent<UIEventListener>());
+		}
 	}
 }
